ITutorialCommandLinks is one flat list in which raid, map and city building links are mixed with unrelated ones. Code that deals with a single area, such as a raid helper or a test stand-in, has to depend on the whole list, or implement all of it, to reach a few getters. Make it possible to depend on just the raid links, just the map and camera links, or just the city building links. The full contract must keep offering every link under its present name and type, so existing commands and the class that implements it need no changes.

ITutorialCommandLinks is the only contract through which a tutorial command reaches game systems, and it is completely flat. In the stretch from RaidController to TavernsManager alone there are twenty-one getters in a row, and neighbours have little to do with each other: GameConst sits between RaidController and BattleMapController, EditController follows CameraController, and MapController is wedged between NetworkLogic and GameLogic. RaidScreen and VictoryDefeatPanelController come long after the raid controller they belong with.

The order is only a symptom. The real cost is that the contract has no smaller unit than itself. A method that drives the camera over a map has to accept ITutorialCommandLinks, and its signature then says nothing about what it touches. A test double for that method has to supply taverns, shop, network and everything else, although it reads perhaps two properties.

Reordering the members, or putting comment headings over them, would make the list nicer to read but would leave every dependency as wide as before. Replacing the one contract with several and passing them separately goes too far the other way: SetActiveObjectCommand and WaitForChampionDeathCommand both override OnInitialize with an ITutorialCommandLinks parameter, and TutorialCommandLinks implements that interface by name. Interface inheritance satisfies both sides. The areas become contracts in their own right, and ITutorialCommandLinks extends them, so it remains the full set.

I settle on three areas, because the names make the grouping fairly safe. ITutorialRaidLinks gets RaidController, BattleMapController, RaidScreen and VictoryDefeatPanelController. ITutorialMapLinks gets PlayerMapLoader, CameraController, CloudsController, MapManager, PveMapsScenario and MapController. ITutorialCityLinks gets EditController, BuildingProcessScenario, CityBuilderController, ShopController and TavernsManager. PveMapsScenario could be argued into the raid group, but its name speaks of maps, so I put it with them.

What remains directly on ITutorialCommandLinks is whatever is shared or has no obvious home: GameConst, CharacterManager, DefaultInputHandlingPolicy, PlayerIdentityScenario, NetworkLogic and GameLogic stay there, as do the links outside that stretch. ObjectsDragController is a borderline case. It is probably tied to city editing, but the name alone does not prove it, and moving it into the city contract later is as cheap as moving it now. I would rather leave it than publish a grouping that turns out to be wrong.

Take a command whose OnInitialize reads links.RaidController. Today the lookup finds the getter on ITutorialCommandLinks itself; afterwards it finds the same name with the same type on the inherited ITutorialRaidLinks, and the expression compiles unchanged. Now take a helper that only needs the raid screen and the victory or defeat panel. Today its parameter has to be ITutorialCommandLinks, and a stub for it has to implement all twenty-one getters of that stretch and more besides. Afterwards the parameter can be ITutorialRaidLinks, the command passes its links object straight in through an implicit conversion, and the stub needs four getters.

Each link must be declared in exactly one place. If RaidController were repeated on ITutorialCommandLinks as well as on ITutorialRaidLinks, the outer one would hide the inherited one, and the compiler would warn about a missing new modifier. If two of the area contracts shared a name, reading it through the combined interface would be ambiguous. The three groups have no member in common, and none of their members is redeclared on the combined contract, so neither situation arises. All three are public, as they have to be, because a public interface cannot inherit from a less accessible one.

Two kinds of code could notice the move. An explicit implementation written as ITutorialCommandLinks.RaidController would stop compiling, since the member would then belong to the base interface. TutorialCommandLinks probably uses ordinary public properties, which satisfy inherited members without any change, but that still has to be checked. The other case is reflection: asking typeof(ITutorialCommandLinks) for its properties does not return those of its base interfaces. I doubt that anything walks the contract that way, though a quick search is worthwhile. The header comment should also tell the reader that three areas live in contracts of their own, otherwise someone scanning the main list will think the raid controller is gone.

There is no run-time behaviour here, so the compiler does most of the checking: a full build with the implementing class and the commands untouched is the main proof. A small test can pin down the rest by building one links object, assigning it to each of the three area types, and asserting that a getter read through the area type returns the same reference as the one read through ITutorialCommandLinks.

@@ -3,6 +3,8 @@
  * camera, maps, city building, network scenarios, UI screens, resources, markers and analytics.
  * ITutorialCommand.Initialize receives it, and each command reads whichever links it needs. Every
  * member is a getter, so a command cannot replace any link through this contract.
+ * The raid, map and city building links are declared in contracts of their own at the end of this
+ * file. ITutorialCommandLinks inherits them, so code that works with one area can ask for it alone.
  */
 using Assets.Scripts.Client.Tutorial.UI;
 using Assets.Scripts.Contexts;
@@ -33,7 +35,10 @@
     /// <summary>
     /// Содержит ссылки на объекты, необходимые для работы команд.
     /// </summary>
-    public interface ITutorialCommandLinks
+    public interface ITutorialCommandLinks :
+        ITutorialRaidLinks,
+        ITutorialMapLinks,
+        ITutorialCityLinks
     {
         AchievementsManager AchievementsManager { get; }
         LoadRepositoriesScenario RepositoriesScenario { get; }
@@ -43,28 +48,12 @@
         /// and block input only through that contract.
         /// </summary>
         ITutorialScreenController TutorialScreen { get; }
-        RaidController RaidController { get; }
         GameConst GameConst { get; }
-        BattleMapController BattleMapController { get; }
         CharacterManager CharacterManager { get; }
         DefaultInputHandlingPolicy DefaultInputHandlingPolicy { get; }
-        PlayerMapLoader PlayerMapLoader { get; }
-        CameraController CameraController { get; }
-        EditController EditController { get; }
-        BuildingProcessScenario BuildingProcessScenario { get; }
-        CloudsController CloudsController { get; }
-        MapManager MapManager { get; }
-        CityBuilderController CityBuilderController { get; }
         PlayerIdentityScenario PlayerIdentityScenario { get; }
-        PveMapsScenario PveMapsScenario { get; }
 		NetworkLogic NetworkLogic { get; }
-		MapController MapController { get; }
 		GameLogic GameLogic { get; }
-		ShopController ShopController { get; }
-		RaidScreen RaidScreen { get; }
-		VictoryDefeatPanelController VictoryDefeatPanelController { get; }
-
-		TavernsManager TavernsManager { get; }
 		IStatistics Statistics { get; }
         IPushNotificationsController PushNotificationsController { get; }
         /// <summary>
@@ -81,4 +70,40 @@
 
 		IContextManager ContextManager { get; }
 	}
+
+    /// <summary>
+    /// Links for steps that follow a raid, from the battle map to the victory or defeat panel.
+    /// </summary>
+    public interface ITutorialRaidLinks
+    {
+        RaidController RaidController { get; }
+        BattleMapController BattleMapController { get; }
+        RaidScreen RaidScreen { get; }
+        VictoryDefeatPanelController VictoryDefeatPanelController { get; }
+    }
+
+    /// <summary>
+    /// Links for steps that load or switch maps, or move the camera over them.
+    /// </summary>
+    public interface ITutorialMapLinks
+    {
+        PlayerMapLoader PlayerMapLoader { get; }
+        CameraController CameraController { get; }
+        CloudsController CloudsController { get; }
+        MapManager MapManager { get; }
+        PveMapsScenario PveMapsScenario { get; }
+        MapController MapController { get; }
+    }
+
+    /// <summary>
+    /// Links for steps that build, edit or shop in the player's city.
+    /// </summary>
+    public interface ITutorialCityLinks
+    {
+        EditController EditController { get; }
+        BuildingProcessScenario BuildingProcessScenario { get; }
+        CityBuilderController CityBuilderController { get; }
+        ShopController ShopController { get; }
+        TavernsManager TavernsManager { get; }
+    }
 }
